When reading an RxTimeSpanData from binary fails partway, for example because the data ends early, the object is left half overwritten: some of its strings come from the new record and the rest are whatever it held before. That can pair a new start time with an old end time and an old key, which looks like a valid window but was never sent by anyone. A failed read should leave all four values exactly as they were. The exception must still reach the caller, and the binary layout and successful reads must not change.

FromBinary fills the object one string at a time: it reads repeatBehavior straight into its field, then startTime, then endTime, then key. Each field is overwritten as soon as its own read returns, before anything is known about the reads that follow. If all four succeed, this is fine. If the second, third or fourth throws, the fields already handled keep the incoming values and the others keep the previous ones.

Read_String is defined elsewhere, and I assume it behaves like most readers over a BinaryReader, so it probably throws when the data runs out in the middle of a record. That assumption matters only for how often the problem can occur. Whatever makes one of the later reads throw, the present order of assignment leaves a mixture behind, and nothing in the method puts the earlier values back.

The mixture is bad for this type in particular because its four strings only mean something together. startTime and endTime are the two ends of one window, and key says which window it is. The game server picks a span by its key and then compares a time against both its startTime and its endTime, so a half-replaced object would not fail there; it would quietly answer for a window that does not exist.

Take an object holding key "A", startTime "20240101-0", endTime "20240107-23" and repeatBehavior "none", and a record that carries "weekly", then "Friday-0", and then stops. Under the present code the third read throws, and the object is left with repeatBehavior "weekly", startTime "Friday-0", endTime "20240107-23" and key "A". With the reads separated from the assignments, the same input throws at the same read, and the object still holds "none", "20240101-0", "20240107-23" and "A". If the record goes on with "Sunday-23" and "B", both versions end with the same four new values.

A freshly constructed object shows a milder form of the same fault. Its four strings start out null, since none of the field declarations has an initial value. With the truncated record above, the present code leaves it with a repeatBehavior and a startTime but a null endTime and a null key. Afterwards it simply stays empty, which anyone who catches the exception can tell apart from a real span much more easily.

The cure I prefer is to read all four strings into locals and assign the fields only after the last read has returned. The alternative the code suggests is to remember the old values, keep assigning as now, and restore them in a catch block. That needs the same number of locals plus exception handling, and it still exposes the mixed state while the reads are in progress. With locals there is nothing to undo: plain assignments of strings to fields cannot fail, so the second half of the method always completes once it starts.

I am deliberately not touching the reader's position. After a failure the stream has still been consumed up to the point where the read broke, as it is today, and whoever owns the stream has to decide what to do with it. Rewinding would only work on seekable streams and would be a separate behaviour that nobody needs in order to trust the object. I also do not catch or wrap anything, so the same exception comes out of the same read. Nor is this a promise about threads: another thread could still look between two of the final assignments, and callers that share an object need their own lock.

The read order has to stay repeatBehavior, startTime, endTime, key, because ToBinary writes in that order and the layout is the contract with the other side. The comments need attention, though. The one in ToBinary tells the next person where a new field belongs, and with two halves in FromBinary it is possible to read a value and forget to store it, so it should say that both halves need the field. The file header should state the all-or-nothing rule, and the remark in GetBinarySize about recomputing the size can say that a failed read does not make an earlier size stale.

A test should write a full record, cut it inside each of the four strings in turn, and read each piece into an object that already has four distinct values, checking that the exception comes out and that all four values are untouched. The cut inside the last string is the most telling, because there the present code has already replaced everything except key. A round trip of a complete record into the same populated object should confirm that every field is replaced, which would also catch a value that is read but never assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds four strings that describe a keyed time span and its repeat behavior, and serializes them
  * with the RxNetMessageBase string helpers. The binary layout runs in reverse of the declaration
- * order: repeatBehavior, startTime, endTime, key. FromBinary reads in that same order. Equals
- * compares all four fields, and GetHashCode folds them with the 17/23 scheme.
+ * order: repeatBehavior, startTime, endTime, key. FromBinary reads in that same order and replaces
+ * the fields only once all four strings have been read, so a read that throws leaves the instance
+ * as it was. Equals compares all four fields, and GetHashCode folds them with the 17/23 scheme.
  */
 using System;
 using System.IO;
@@ -31,13 +32,16 @@
 		public override int GetBinarySize(DateTime __referenceDate)
 		{
 			// Sum of four variable-length string sizes; because fixedSize is false, it has to be
-			// recomputed after any field changes.
+			// recomputed after any field changes. A FromBinary that throws changes no field, so a
+			// size taken before it still holds.
 			return 0 + RxNetMessageBase.GetSize_String(this.key) + RxNetMessageBase.GetSize_String(this.endTime) + RxNetMessageBase.GetSize_String(this.startTime) + RxNetMessageBase.GetSize_String(this.repeatBehavior);
 		}
 		public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
 		{
 			// This write order is the wire contract. A new field must go at the same position here
-			// and in FromBinary, and also into GetBinarySize, or every later field shifts on read.
+			// and among the reads in FromBinary, and also into GetBinarySize, or every later field
+			// shifts on read. FromBinary must then assign it after the last read as well, or the
+			// value is read and dropped.
 			RxNetMessageBase.Write_String(__data, this.repeatBehavior);
 			RxNetMessageBase.Write_String(__data, this.startTime);
 			RxNetMessageBase.Write_String(__data, this.endTime);
@@ -45,10 +49,19 @@
 		}
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
 		{
-			this.repeatBehavior = RxNetMessageBase.Read_String(__data);
-			this.startTime = RxNetMessageBase.Read_String(__data);
-			this.endTime = RxNetMessageBase.Read_String(__data);
-			this.key = RxNetMessageBase.Read_String(__data);
+			// The four strings describe one window and only make sense together. Read them all
+			// before touching any field, so that a record that breaks off partway cannot leave a
+			// new startTime next to an old endTime and key.
+			string readRepeatBehavior = RxNetMessageBase.Read_String(__data);
+			string readStartTime = RxNetMessageBase.Read_String(__data);
+			string readEndTime = RxNetMessageBase.Read_String(__data);
+			string readKey = RxNetMessageBase.Read_String(__data);
+
+			// Nothing below can throw, so the fields are replaced either all together or not at all.
+			this.repeatBehavior = readRepeatBehavior;
+			this.startTime = readStartTime;
+			this.endTime = readEndTime;
+			this.key = readKey;
 		}
 		public override string ToString()
 		{
